The onboarding page that offers the level test leaves no trace in the device log. If a label comes up blank, nothing says which text key or culture was involved. If the page is hosted by the wrong activity, it just crashes. When a user picks the test or continues without it, there is no record of the choice, or of whether the pager reached the intended page. Please make these situations diagnosable from logcat. Labels, navigation and the flag set by each button must stay exactly as they are.

This page makes two decisions that shape the rest of onboarding, and it makes both silently. Each click handler sets SkipManualGeneration on the activity and then assigns a new CurrentItem to the pager, three pages on for the test and one page on without it. Somebody who later sees a user on an unexpected page has only guesses about which button was pressed and where the pager was at that moment.

The jump of three is the fragile part. It is relative to the current index, so it depends on how many pages follow this one, and that is decided outside this class. As far as I know, ViewPager limits an index beyond its last page instead of throwing, so a removed or reordered page shows up only as a user landing in the wrong place. What I want recorded is the page we start from, the page we ask for, and a warning if the pager ends up somewhere else.

The labels have a similar blind spot. Four strings are fetched with GetString and assigned straight to Text. The activity's _resourceManager is probably a standard ResourceManager, which returns null for a key it cannot find, and a TextView given null simply displays nothing. A button with no caption is then the only symptom, with no hint of the key or the culture. I want a warning that names both, while the value still reaches the view unchanged, because a substitute text would alter what the user sees.

The third gap is the cast of Activity to OnboardingActivity. With a different host it throws, and with no host at all the null passes the cast and the failure comes later, when _activity is first dereferenced. In the second case the exception says little about the cause. An error entry written just before the cast covers both: it names the actual host type, or says there is no activity. I leave the cast itself alone, so the same exceptions still surface. Replacing it with a soft cast and an early return would hide a programming mistake behind an empty page.

For the mechanics I use Log from Android.Util, whose namespace the file already imports, with one constant tag so a logcat filter picks up everything from this page. The lookup goes into a small GetLabel method and the pager movement into AdvancePages, because the check after the fact is identical for both buttons and repeating it would invite the two to drift apart. The flag assignments stay in the handlers, ahead of the movement, so any code that reacts to a page change still finds the flag already set.

Levels follow how urgent each entry is. The wrong host is an error, a blank label or a short jump is a warning, the user's choice is informational, and the culture used for the page is a debug entry written before the first lookup. That last position matters: if a lookup itself throws, the culture is already in the log. I write the culture by plain interpolation, so a missing one appears as empty quotes and causes no second failure.

Take page 2 with the test button. Today CurrentItem becomes 5 and nothing is written. With the new code it still becomes 5, preceded by "Take the test: moving from page 2 to page 5." If the last page were 4, the pager would settle on 4 in both cases, but now a warning follows: "Asked for page 5 but the pager is on page 4." Continuing without the test from page 2 gives 3, with its own entry.

For labels, suppose app-planCreator-doTest is absent for culture fr. Today _doTestButton.Text receives null and the button is blank. Afterwards it receives the same null, and the log says "No text for 'app-planCreator-doTest' in culture 'fr'." An empty string triggers the same warning, since it looks the same to the user. One more case worth having on record is a quick double tap: each click advances from whatever index is current, so it produces two entries with different starting pages, which makes that behaviour recognisable without altering it.

The adapter creates this fragment through its parameterless constructor, and that keeps working because everything new is private. A test should pin down that the test button still sets the flag to true and moves three pages, that the other sets it to false and moves one, and that a missing key still yields an unchanged Text value alongside the warning. A pager with too few pages should produce the mismatch warning and no exception.

@@ -26,6 +26,9 @@
 {
     public class OnboardingTestProposalFragment : Fragment
     {
+        // Tag shared by every log entry of this page.
+        const string LogTag = "OnboardingTestProposal";
+
         Android.Views.View _view;
         OnboardingActivity _activity;
         TextView _titleTextView;
@@ -40,6 +43,11 @@
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _view = inflater.Inflate(Resource.Layout.OnboardingTestProposalLayout, null);
+            if (!(Activity is OnboardingActivity))
+            {
+                string hostName = Activity == null ? "no activity" : Activity.GetType().FullName;
+                Log.Error(LogTag, $"Expected OnboardingActivity as host but found {hostName}.");
+            }
             // The cast throws unless the host activity is an OnboardingActivity.
             _activity = (OnboardingActivity)Activity;
 
@@ -50,10 +58,11 @@
 
             _doTestButton.Click += _doTestButton_Click;
             _skipTestButton.Click += _skipTestButton_Click;
-            _skipTestButton.Text = _activity._resourceManager.GetString("app-planCreator-continueWithoutTest", _activity._cultureInfo);
-            _doTestButton.Text = _activity._resourceManager.GetString("app-planCreator-doTest", _activity._cultureInfo);
-            _titleTextView.Text = _activity._resourceManager.GetString("app-planCreator-evaluateLevel", _activity._cultureInfo);
-            _textTextView.Text = _activity._resourceManager.GetString("app-planCreator-testDescription", _activity._cultureInfo);
+            Log.Debug(LogTag, $"Loading labels for culture '{_activity._cultureInfo}'.");
+            _skipTestButton.Text = GetLabel("app-planCreator-continueWithoutTest");
+            _doTestButton.Text = GetLabel("app-planCreator-doTest");
+            _titleTextView.Text = GetLabel("app-planCreator-evaluateLevel");
+            _textTextView.Text = GetLabel("app-planCreator-testDescription");
             // Assigning PaintFlags replaces the view's flags with the underline flag alone.
             _skipTestButton.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
 
@@ -65,14 +74,41 @@
             _activity.SkipManualGeneration = true;
             // Jumps three pages from the current index, so page 2 goes to 5, passing over the next
             // two pages.
-            _activity._viewPager.CurrentItem = (_activity._viewPager.CurrentItem + 3);
+            AdvancePages("Take the test", 3);
         }
 
         void _skipTestButton_Click(object sender, EventArgs e)
         {
             _activity.SkipManualGeneration = false;
             // Goes to the next page, so page 2 goes to 3.
-            _activity._viewPager.CurrentItem = (_activity._viewPager.CurrentItem + 1);
+            AdvancePages("Continue without the test", 1);
+        }
+
+        // Looks up a label in the activity's culture and warns about a key that gives no text.
+        string GetLabel(string key)
+        {
+            string label = _activity._resourceManager.GetString(key, _activity._cultureInfo);
+            if (string.IsNullOrEmpty(label))
+            {
+                Log.Warn(LogTag, $"No text for '{key}' in culture '{_activity._cultureInfo}'.");
+            }
+            return label;
+        }
+
+        // Moves the pager forward from the current page and logs the user's choice.
+        void AdvancePages(string choice, int pageCount)
+        {
+            int startPage = _activity._viewPager.CurrentItem;
+            int targetPage = startPage + pageCount;
+            Log.Info(LogTag, $"{choice}: moving from page {startPage} to page {targetPage}.");
+            _activity._viewPager.CurrentItem = targetPage;
+
+            // The pager does not throw for an index past its last page, so check where it ended up.
+            int reachedPage = _activity._viewPager.CurrentItem;
+            if (reachedPage != targetPage)
+            {
+                Log.Warn(LogTag, $"Asked for page {targetPage} but the pager is on page {reachedPage}.");
+            }
         }
     }
 }
